In Permissions, every right is spelled out twice for a recalculation: once in a list that sets it to true, and once in a test that clears it, with its hexadecimal bit written twice in that test. If one of these places is missed or mistyped when a right is added or changed, the right is wrong, possibly only after ServerType is reassigned. Rework the calculation so that each mask bit has a readable name and one definition, and each right is decided in one place. All rights must keep today's values for every mask and server type.

UpdatePermissions works in two passes today. It first sets all nineteen fields to true, ten with the m_sm prefix and nine with the m_vidos prefix. A switch on m_serverType then calls UpdateVidosPermissions or UpdateVrmPermissions, and the called method sets a field to false when its bit is absent from m_permissions. The result is correct, but the decision about any single right is split between two lists that nothing forces to agree.

The first list exists because the second one can only clear. The ServerType setter recalculates the rights on an object that already holds values, so a right that was cleared under one type has to be restored before the next type is evaluated. If someone adds a right and forgets its reset line, the object looks fine after construction but keeps a stale false once ServerType changes. That mistake is easy to make and hard to notice.

The tests have a weakness of their own. Each one has the form (mask & literal) != literal, so the same eight-digit number is typed twice. If the two copies ever differ, for example 0x00100000u on the left and 0x00200000u on the right, the comparison is always unequal and the right is always cleared. The compiler has no reason to object. The present literals do match, so this is a maintenance hazard and not a wrong result that I need to correct.

The bits are also anonymous. A reader learns that 0x00800000 means start backup only from the field assigned on the next line. The two bits that both groups read, 0x00008000 for the screenshot and 0x00400000 for security logon, are tied together only by comments. I want that sharing to be expressed in code, so that both methods refer to the same definition.

My plan is to give each bit one private uint constant and to assign each right exactly once per recalculation. There are seventeen constants: seven read only by UpdateVidosPermissions, eight read only by UpdateVrmPermissions, and two shared. They sit next to m_permissions, because they describe how that mask is laid out.

A plain assignment from the bit test is not enough, because the rights of the group that does not match the server type must be true. That is what the reset pass guarantees now, and callers may depend on it. I therefore let both update methods run on every recalculation and tell each one whether its group applies. A small helper, IsGranted, returns true when the group does not apply, and otherwise returns whether the bit is set. This puts the rule for the other group in a single expression instead of leaving it as a side effect of the order of two passes.

The switch stays, but it now only chooses which of two local flags becomes true. This keeps the existing treatment of unknown, which shares its case with VidosServer. It also keeps the behaviour for any type without a case: both flags stay false, IsGranted returns true for every right, and all nineteen rights are true. The comment above the switch has to say this in the new terms, because there is no longer a clearing step to describe.

I considered only naming the constants and leaving the two passes alone. That would remove the duplicated literals, but the reset list would still have to be kept in step with the tests, and that is the more awkward half of the problem. I also considered dropping the boolean fields and computing each right whenever it is read. That would change every property for no gain here, since the constructor and the setter already recalculate at the right moments. A flags enum would work too, but the mask is a uint, so it would bring casts while the constants need none.

Take the mask 0x00030000 with ServerTypes.VRM. Under the present lines, all ten m_sm fields are set to true, then the tests for 0x00010000 and 0x00020000 leave m_smViewLiveVideo and m_smPlaybackRecordings alone, and the other eight fields become false. The nine m_vidos fields keep the true from the reset. Under the new lines, vrmApplies is true, so IsGranted gives true for the same two rights and false for the same eight, while vidosApplies is false and gives true for all nine. If ServerType is then set to VidosServer, both versions turn the ten m_sm fields back to true and make all nine m_vidos fields false, because none of their bits is in that mask.

The mask 0x00408001 exercises the shared bits. With VidosServer, the present tests keep m_vidosUseVIDOSpermissions, m_vidosSecurityLogon and m_vidosMakeScreenshot, and clear the other six. With VRM, they keep m_smSecurityLogon and m_smMakeScreenshot and clear the other eight. IsGranted gives the same answers, because it makes the same comparison with the sense reversed: (mask & right) == right where the old code cleared on !=. Each constant is a single bit, so a partial match cannot occur.

For callers, nothing should change. The update methods are private, so the extra parameter on them affects no other class, and the constants and the helper are private too. Elsewhere in the program, SystemConfig switches on something called Permissions, and SystemConfigServer overrides a property of that name whose type is SCDBPermissions. Those are probably a separate type that merely shares the name, and in any case this work renames nothing public.

Several comments have to move with the code. The header describes setting everything to true and then clearing, which stops being accurate. The summaries on both update methods speak of rights that survive, are kept or are cleared, so they should now speak of granting and denying, and should state what happens when the group does not apply. The two remarks about the shared bits remain correct, because both methods still read 0x00400000 and 0x00008000 for those rights, so I leave them where they are.

The main risk in this work is a transcription slip: a constant with the wrong value, or a field paired with the wrong constant. A test should therefore go through the seventeen bits one at a time, build the object once with VidosServer and once with VRM, and check all nineteen rights each time. A mask holding only one bit is what exposes a swapped pair, whereas a zero mask or a full mask would let it pass. Those two masks are still worth including as the extremes.

A second test should cover reassignment, since that is what the reset list protects today. Starting from a zero mask and VRM, it should switch to VidosServer and back, and check after each step that the matching group is entirely false and the other entirely true. It should also confirm that unknown gives the same rights as VidosServer, and that a type with no case in the switch leaves every right true. Whether ServerTypes has such a member still has to be checked, but a cast integer would serve if it has none.

@@ -1,7 +1,7 @@
 /*
  * Turns a 32-bit permission mask into named yes/no rights for one of two groups, chosen by server
- * type. UpdatePermissions first sets the rights to true, then the branch for the current type
- * clears each right whose bit is absent. The other group's rights stay true. The constructor and
+ * type. UpdatePermissions decides which group applies, and a right in it is true only when its
+ * named bit is set in the mask. Rights in a group that does not apply are true. The constructor and
  * the ServerType setter both run this, so changing the type recomputes the rights from the same
  * stored mask.
  */
@@ -13,6 +13,36 @@
 		/// Set only by the constructor; every recomputation reads this same mask.
 		/// </summary>
 		private uint m_permissions;
+
+		/// <summary>
+		/// Mask bits that both groups read.
+		/// </summary>
+		private const uint MakeScreenshotBit = 0x00008000u;
+		private const uint SecurityLogonBit = 0x00400000u;
+
+		/// <summary>
+		/// Mask bits that only UpdateVidosPermissions reads.
+		/// </summary>
+		private const uint UsePermissionsBit = 0x00000001u;
+		private const uint CloseApplicationBit = 0x00000002u;
+		private const uint CloseFullScreenBit = 0x00000004u;
+		private const uint ConfigurationBit = 0x00000008u;
+		private const uint ModifyPresetBit = 0x00000010u;
+		private const uint RecordingMenuBit = 0x00000020u;
+		private const uint ConnectMenuBit = 0x00000040u;
+
+		/// <summary>
+		/// Mask bits that only UpdateVrmPermissions reads.
+		/// </summary>
+		private const uint ViewLiveVideoBit = 0x00010000u;
+		private const uint PlaybackRecordingsBit = 0x00020000u;
+		private const uint DeleteRecordingsBit = 0x00040000u;
+		private const uint ProtectRecordingsBit = 0x00080000u;
+		private const uint UnprotectRecordingsBit = 0x00100000u;
+		private const uint ExportRecordingsBit = 0x00200000u;
+		private const uint StartBackupBit = 0x00800000u;
+		private const uint DeleteBackupBit = 0x01000000u;
+
 		public SystemDataServerClient.ServerTypes ServerType
 		{
 			get { return this.m_serverType; }
@@ -156,124 +186,82 @@
 
 		private void UpdatePermissions()
 		{
-            // SYSTEM MANAGER Credentials
-            // VIEW
-            this.m_smViewLiveVideo = true;
-            this.m_smPlaybackRecordings = true;
-            this.m_smDeleteRecordings = true;
-            this.m_smProtectRecordings = true;
-            this.m_smUnprotectRecordings = true;
-            this.m_smExportRecordings = true;
-            this.m_smStartBackup = true;
-            this.m_smDeleteBackup = true;
-            this.m_smSecurityLogon = true;
-            this.m_smMakeScreenshot = true;
-
-			// VIDOS
-			this.m_vidosUseVIDOSpermissions = true;
-			this.m_vidosCloseApplication = true;
-			this.m_vidosCloseFullScreen = true;
-			this.m_vidosConfiguration = true;
-			this.m_vidosModifyPreset = true;
-			this.m_vidosRecordingMenu = true;
-			this.m_vidosConnectMenu = true;
-            this.m_vidosSecurityLogon = true;
-			this.m_vidosMakeScreenshot = true;
-
-			// unknown is handled like VidosServer; any other type runs neither branch, so this
-			// call clears no right.
+			bool vidosApplies = false;
+			bool vrmApplies = false;
+
+			// unknown is handled like VidosServer; any other type selects neither group, so every
+			// right becomes true.
 			switch(this.m_serverType)
 			{
 				case SystemDataServerClient.ServerTypes.unknown :
 				case SystemDataServerClient.ServerTypes.VidosServer:
-					this.UpdateVidosPermissions();
+					vidosApplies = true;
 					break;
 				case SystemDataServerClient.ServerTypes.VRM :
-					this.UpdateVrmPermissions();					
+					vrmApplies = true;
 					break;
 			}
+
+			this.UpdateVidosPermissions(vidosApplies);
+			this.UpdateVrmPermissions(vrmApplies);
 		}
 
         /// <summary>
-        /// A right survives only when its whole bit is set in the mask. For example, 0x00030000
-        /// keeps live video and playback, and clears delete, protect, unprotect, export, start
-        /// backup, delete backup, security logon and screenshot.
+        /// When the group applies, a right is true only if its bit is set in the mask. For example,
+        /// 0x00030000 grants live video and playback, and denies delete, protect, unprotect, export,
+        /// start backup, delete backup, security logon and screenshot. Otherwise all ten are true.
         /// </summary>
-        private void UpdateVrmPermissions()
+        private void UpdateVrmPermissions(bool groupApplies)
         {
             // SYSTEM MANAGER Credentials
             // VIEW
-            if ((this.m_permissions & 0x00010000u) != 0x00010000u)
-                this.m_smViewLiveVideo = false;
-
-            if ((this.m_permissions & 0x00020000u) != 0x00020000u)
-                this.m_smPlaybackRecordings = false;
-
-            if ((this.m_permissions & 0x00040000u) != 0x00040000u)
-                this.m_smDeleteRecordings = false;
-
-            if ((this.m_permissions & 0x00080000u) != 0x00080000u)
-                this.m_smProtectRecordings = false;
-
-            if ((this.m_permissions & 0x00100000u) != 0x00100000u)
-                this.m_smUnprotectRecordings = false;
-
-            if ((this.m_permissions & 0x00200000u) != 0x00200000u)
-                this.m_smExportRecordings = false;
-
-            if ((this.m_permissions & 0x00800000u) != 0x00800000u)
-                this.m_smStartBackup = false;
-
-            if ((this.m_permissions & 0x01000000u) != 0x01000000u)
-                this.m_smDeleteBackup = false;
+            this.m_smViewLiveVideo = this.IsGranted(groupApplies, ViewLiveVideoBit);
+            this.m_smPlaybackRecordings = this.IsGranted(groupApplies, PlaybackRecordingsBit);
+            this.m_smDeleteRecordings = this.IsGranted(groupApplies, DeleteRecordingsBit);
+            this.m_smProtectRecordings = this.IsGranted(groupApplies, ProtectRecordingsBit);
+            this.m_smUnprotectRecordings = this.IsGranted(groupApplies, UnprotectRecordingsBit);
+            this.m_smExportRecordings = this.IsGranted(groupApplies, ExportRecordingsBit);
+            this.m_smStartBackup = this.IsGranted(groupApplies, StartBackupBit);
+            this.m_smDeleteBackup = this.IsGranted(groupApplies, DeleteBackupBit);
 
             // Bit 0x00400000 lies between the export and start-backup bits, and
             // UpdateVidosPermissions also uses it for security logon.
-            if ((this.m_permissions & 0x00400000u) != 0x00400000u)
-                this.m_smSecurityLogon = false;
-
-            if ((this.m_permissions & 0x00008000u) != 0x00008000u)
-                this.m_smMakeScreenshot = false;
-
-        }
-
-		/// <summary>
-		/// Uses the low seven bits plus 0x00008000 and 0x00400000. For example, 0x00000009 keeps
-		/// the use-permissions and configuration rights and clears the other seven; a zero mask
-		/// clears all nine.
-		/// </summary>
-		private void UpdateVidosPermissions()
+            this.m_smSecurityLogon = this.IsGranted(groupApplies, SecurityLogonBit);
+
+            this.m_smMakeScreenshot = this.IsGranted(groupApplies, MakeScreenshotBit);
+
+        }
+
+		/// <summary>
+		/// Uses the low seven bits plus 0x00008000 and 0x00400000. When the group applies,
+		/// 0x00000009 grants the use-permissions and configuration rights and denies the other
+		/// seven, and a zero mask denies all nine. Otherwise all nine are true.
+		/// </summary>
+		private void UpdateVidosPermissions(bool groupApplies)
 		{
 			// VIDOS
 
-			if((this.m_permissions & 0x00000001u) != 0x00000001u)			
-				this.m_vidosUseVIDOSpermissions = false;
-
-			if((this.m_permissions & 0x00000002u) != 0x00000002u)			
-				this.m_vidosCloseApplication= false;
-
-			if((this.m_permissions & 0x00000004u) != 0x00000004u)			
-				this.m_vidosCloseFullScreen = false;
-
-			if((this.m_permissions & 0x00000008u) != 0x00000008u)			
-				this.m_vidosConfiguration = false;
-
-			if((this.m_permissions & 0x00000010u) != 0x00000010u)			
-				this.m_vidosModifyPreset = false;
-
-			if((this.m_permissions & 0x00000020u) != 0x00000020u)			
-				this.m_vidosRecordingMenu = false;
-
-			if((this.m_permissions & 0x00000040u) != 0x00000040u)			
-				this.m_vidosConnectMenu = false;
-
-            if((this.m_permissions & 0x00400000u) != 0x00400000u)			
-                this.m_vidosSecurityLogon = false;
+			this.m_vidosUseVIDOSpermissions = this.IsGranted(groupApplies, UsePermissionsBit);
+			this.m_vidosCloseApplication = this.IsGranted(groupApplies, CloseApplicationBit);
+			this.m_vidosCloseFullScreen = this.IsGranted(groupApplies, CloseFullScreenBit);
+			this.m_vidosConfiguration = this.IsGranted(groupApplies, ConfigurationBit);
+			this.m_vidosModifyPreset = this.IsGranted(groupApplies, ModifyPresetBit);
+			this.m_vidosRecordingMenu = this.IsGranted(groupApplies, RecordingMenuBit);
+			this.m_vidosConnectMenu = this.IsGranted(groupApplies, ConnectMenuBit);
+			this.m_vidosSecurityLogon = this.IsGranted(groupApplies, SecurityLogonBit);
 
 			// 0x00008000 is the same screenshot bit that UpdateVrmPermissions reads.
-			if((this.m_permissions & 0x00008000u) != 0x00008000u)			
-				this.m_vidosMakeScreenshot = false;
-
+			this.m_vidosMakeScreenshot = this.IsGranted(groupApplies, MakeScreenshotBit);
+
+		}
+
+		/// <summary>
+		/// A right in a group that does not apply is true whatever the mask holds; otherwise its
+		/// bit in the mask decides.
+		/// </summary>
+		private bool IsGranted(bool groupApplies, uint rightBit)
+		{
+			return !groupApplies || (this.m_permissions & rightBit) == rightBit;
 		}
 
 
